Merging points can shrink a straight line to one point when its two ends lie within the tolerance. That line stays in the model with zero length, in its loops and composite parts, and later corner and meshing steps get a line with no direction. Such collapsed straight lines should disappear as part of the merge.

MergePoints maps each point to the first kept point within Eps. It then rewrites the points of every reachable line and drops the points that were mapped away. It never looks at what that rewrite does to the lines. Take a straight line from A(0,0) to B(0.005,0) with Eps 0.01. B maps to A, so the line's points become A and A. Today the line stays in Lns with length 0, so GetMaxMinLineLen reports a minimum of 0 and GetNumOfLines still counts it. It also stays in every domain loop that used it. Code that takes a direction from such a line gets a zero vector, so angle sorting and joining on it are meaningless.

I want to drop these lines as part of the merge, after the points are settled. A collapsed straight line runs from a point back to the same point. Its neighbours in any loop therefore already meet at that point, so removing its loop entries leaves the loop closed and needs no flag changes. That is why removing the entries is better than routing through Remove. Remove would delete every domain that contains the line, and losing a whole domain over a tolerance artefact is wrong. I limit the rule to type 1, where two equal points really mean zero length. Arcs and other curves are left alone, because their shape is not settled by the end points alone.

A composite curve's parts are rewired too, so a collapsed part is taken out of each composite's Parts as well. A domain whose loop consisted only of collapsed lines would be left with an empty loop, so that domain is removed. Removing lines shifts the numbers of later lines, which callers will notice through GetNumOfLines and the line getters. The file header promises what merging points does, so it gains a sentence about this.

A test should cover four cases. First, A, B and C on a line, with AB shorter than Eps, loop AB, BC, CA, which is degenerate but enough. After MergePoints the AB line is gone, the line count drops by one, and the loop holds two entries. Second, a line whose ends are farther apart than Eps stays. Third, an arc whose end points merge stays. Fourth, a composite loses only its collapsed part.

@@ -1,8 +1,9 @@
 /*
  * Reads and edits points and lines by 1-based number while keeping domain loops consistent.
  * Removing a point removes the lines that use it, and removing a line removes every domain
- * containing it. Merging points rewires every reachable line, including parts and bases. Merging
- * and joining lines rewrite loop entries and flip their direction flags. Geometry comes from Pos,
+ * containing it. Merging points rewires every reachable line, including parts and bases, and
+ * drops the straight lines it shrinks to one point. Merging and joining lines rewrite loop entries
+ * and flip their direction flags. Geometry comes from Pos,
  * Len and Crossings.
  */
 namespace automesh2dcs;
@@ -51,6 +52,14 @@
             for (int i = 0; i < l.P.Length; i++) l.P[i] = map.GetValueOrDefault(l.P[i], l.P[i]);
         // Only points mapped to another point are dropped.
         Pts.RemoveAll(p => map[p] != p);
+        // A straight line whose two points merged has no length left. It goes from composite
+        // parts, from loops (which stay closed through the shared point) and from Lns; a domain
+        // whose loop held nothing else goes too.
+        static bool Collapsed(Line l) => l.Type == 1 && l.P[0] == l.P[1];
+        foreach (var l in Lns.Where(l => l.Parts != null)) l.Parts.RemoveAll(q => Collapsed(q.L));
+        foreach (var lp in Loops()) lp.RemoveAll(e => Collapsed(e.L));
+        Dms.RemoveAll(d => d.Loops.Any(lp => lp.Count == 0));
+        Lns.RemoveAll(Collapsed);
     }
 
     // Same type and points, and the same shape in either direction (sampled along the length).
